Downloading statement reports keeps polling for as long as the bank's service says the task is unfinished, so a stuck task blocks the calling thread forever. Let callers set an optional limit on that wait. Without one, waiting must work as it does today.

GetStatmentReports asks for a report, then loops: sleep 15 seconds, call checkGetStatementReportResult, and leave only when Response.finished is true. Nothing else ends the loop normally. If the service keeps answering that the task is unfinished, without raising an error, the thread stays there indefinitely and the caller has no means of giving up short of killing it.

I want the limit to be a nullable TimeSpan property next to the other settings, with null meaning no limit. A new method parameter would also work, but the class already takes its configuration through properties, and a property leaves the method signature alone. The wrapper is created in CDCMidevanBp, which knows nothing of this setting, so it gets null and the same unlimited wait. A built-in default would be risky: I don't know how long large reports legitimately take.

When the limit is reached I throw a TimeoutException carrying the task ID. The method's own summary says any exception is written to the console and the result is an empty string, so an expired wait ends like every other failure inside the try block, and the summary should mention it. I measure with a Stopwatch so that a clock change cannot distort the wait. The limit is tested only after a poll that reports unfinished, so a report that is ready on the last poll is still accepted. The price is that the wait can overrun by up to one interval plus the time of the call, and even a zero limit sleeps once and polls once. The property comment has to say so.

Take a limit of 40 seconds and a task that never finishes, ignoring call time. Today the polls at 15, 30, 45 and 60 seconds simply continue. With the limit, 15 and 30 continue, and the poll at 45 gives up with an empty string. If that poll says finished, the report is processed normally. A test should pin down both outcomes, plus null still polling past any such point; it probably needs a stub service endpoint.

@@ -43,6 +43,13 @@
       public String PrivateKeyStorePassword { get; set; }
 
       public String SessionValue { get; set; }
+
+      /// <summary>
+      /// Limit on how long GetStatmentReports waits for its task; null, the default, means no
+      /// limit. It is checked after each unfinished poll, so the wait can overrun it by up to one
+      /// polling interval plus the time of the call.
+      /// </summary>
+      public TimeSpan? ReportWaitLimit { get; set; }
       
       /// <summary>
       /// Appends the line to a fixed text file in the directory of the executing assembly and
@@ -175,9 +182,9 @@
 
       /// <summary>
       /// Requests statement reports for the accounts in NRB over the date range, then polls the
-      /// task every 15 seconds with the same context until finished is true. Any exception,
-      /// including a rejected report file name, is written to the console and the method returns an
-      /// empty string.
+      /// task every 15 seconds with the same context until finished is true or ReportWaitLimit is
+      /// reached. Any exception, including a rejected report file name or a wait that reached the
+      /// limit, is written to the console and the method returns an empty string.
       /// </summary>
       public String GetStatmentReports(DateTime data_od, DateTime data_do, string[] NRB , String directory )
         {
@@ -195,6 +202,7 @@
                 LOG_MAP(taskID);
 
                 bool notFinished = true;
+                var waited = System.Diagnostics.Stopwatch.StartNew();
 
                 do
                 {
@@ -203,6 +211,10 @@
                     Response = aClientV10.checkGetStatementReportResult(context, taskID);
 
                     if (Response.finished) { notFinished = false; }
+                    else if (ReportWaitLimit.HasValue && waited.Elapsed >= ReportWaitLimit.Value)
+                    {
+                        throw new TimeoutException("Przekroczono czas oczekiwania na raport, zadanie: " + taskID);
+                    }
 
                 } while (notFinished);
 
